Once the player has picked a number of picks on the start screen, the buttons stay in their decided look for good. The cover keeps its result tint, the number and the mark stay up, and the button no longer takes clicks. The start box therefore cannot offer the choice a second time with the same buttons, nor take back a pick. Give the parent a way to put a button back to its selectable state, looking and behaving as it did before the pick, and able to go through a full pick again. Buttons that are never put back must behave as today.

The button moves in one direction only. A click marks it as picked and tells the parent, and F_SetPicksNum then supplies the number and redraws. Inside F_SetPicksNum, any button whose m_BtnStyle is not PicksNum becomes NotPicksNum. Nothing there leads back to CanSelectPicks.

The lock is also physical. The picked branch of ShowState plays ScoreTween and LabTween forward, sets ClickBox.enabled to false and overwrites CovertImg.color with SelectImgColor. The not-picked branch likewise disables the collider and writes NotPicksImgColor. The cover's earlier colour is not kept anywhere in those branches, so once it is overwritten there is nothing to go back to.

Since m_BtnStyle is public, it is tempting to let the parent simply assign CanSelectPicks to it. That does not work. Assigning the field redraws nothing, and the public call that does redraw, F_SetPicksNum, turns that very value into NotPicksNum before it draws. The parent does rely on the field: it keeps a list of these buttons and compares each one's style with PicksNum. So the way back has to leave the field truthful as well as repair the picture.

I want one public method on the button, F_ResetPicks, which sets the style to CanSelectPicks, empties m_PicksNum and calls ShowState. Going through ShowState matters because that is where each state is already drawn. The selectable branch sizes the click area from the cover and places ScoreImg from m_ConX and m_ConY, so a button that is given new layout values first is drawn with them on reset.

The alternative is to have the parent destroy the buttons and build new ones. That works without touching this class, but it throws away objects that are already laid out, and it puts the cost of a missing transition on the caller. The button owns its tint, fades and collider, so it should be the one to undo them.

The selectable branch also runs for a button that has never been decided, when it is first drawn. I do not want that first drawing to play fades backwards or switch on a collider that somebody may have switched off on purpose. So I keep a flag, m_IsDecided, which is true only while a result look is on the button, and the selectable branch undoes the look only when it is set. The first drawing then does what it does now.

The cover colour has to be captured just before a result tint overwrites it, and only once. F_SetPicksNum can run twice on the same button, and on the second run CovertImg.color is already the result colour. A small KeepSelectableColor helper returns early when m_IsDecided is true, so the second run cannot replace the stored colour with the tint. Both result branches call it directly above their colour assignment. Capturing there rather than at start-up means the stored value is the one that was actually on the cover when the result came in.

The label colour needs no such care. In the selectable state the text is empty, so its colour cannot be seen, and each result branch writes ScoreLab.color again before the next number is of interest. Storing it would also raise the question of its alpha, which LabTween most likely drives, and I would rather not have two owners for that value.

For the fades I call Play(false) on both tweens. The file already uses Play(true), so this is the same call in the other direction. It brings the fades back to their starting point, which the next round needs, because otherwise the next Play(true) would have nothing left to animate. The number disappears at once because its text is cleared, while the mark fades out. I assume the starting alpha hides the mark, which is probably how the prefab is set up but should be checked there.

Take two buttons, the first clicked, after which the parent passes "10" to it and "15" to the other. Under the present lines the first ends as PicksNum with SelectImgColor, the second as NotPicksNum with NotPicksImgColor, and both have ClickBox.enabled at false. If the parent now calls F_SetPicksNum with an empty string, only the text goes away: styles, tints and colliders stay, and the first button is still the picked one.

With the new method called on both, each has CanSelectPicks, an empty text, its stored cover colour, fades running back and an enabled collider. If the player then clicks the second button and the parent passes "20" to both, the second is drawn as PicksNum and the first as NotPicksNum, which is the reverse of the first round. The comment in F_SetPicksNum about a button that was never clicked has to say since the last reset, because the first button has been clicked before and still becomes not-picked.

A reset can also arrive after a click but before the number does. Then the style is PicksNum while m_IsDecided is still false, so only the style goes back, the selectable look is redrawn, and no fade is touched. That lets the parent take back a pick it does not want to honour. A pick that comes while the mark is still fading out is fine too, since Play(true) turns the fade round and the stored cover colour has already been restored by then.

Two things outside the button deserve a check. If the prefab hooks a finished callback to either tween, it will probably fire at the end of the backward run as well. The selectable branch also asks for the cover image again on reset, so the atlas manager must accept the same image on the same sprite twice; it probably does, but I would confirm it in the editor. A parent that never calls the new method meets neither case.

A test should first pin that a button which is never reset ends a pick with the same style, colour and disabled collider as now. Then it should run pick, reset, pick with a different button chosen, and check style, cover colour and ClickBox.enabled after every step. It should call F_SetPicksNum twice before one reset, which would catch the tint being stored as the selectable colour. Finally it should reset a button that is clicked but has no number yet, and confirm that it can be clicked again.

@@ -3,7 +3,8 @@
  * display states: selectable, the picked one, and not picked. F_InitBox supplies the images and
  * layout, and Start then draws the selectable state. A click marks this button as picked and
  * reports its index to the parent through ClickPicksBtn. F_SetPicksNum later supplies the number
- * text, moves every other button to the not-picked state and redraws.
+ * text, moves every other button to the not-picked state and redraws. F_ResetPicks takes a button
+ * back to the selectable state, so that the same button can go through another pick.
  */
 using UnityEngine;
 
@@ -32,6 +33,18 @@
     float m_FontSizeY=0.0f;
     float m_ConX=0.0f;
     float m_ConY=0.0f;
+
+    /// <summary>
+    /// True while the picked or not-picked look is on the button. Only then is there a look to
+    /// undo when the selectable state is drawn.
+    /// </summary>
+    bool m_IsDecided=false;
+
+    /// <summary>
+    /// Cover colour of the selectable state, kept just before a result colour replaces it. Only
+    /// meaningful while m_IsDecided is true.
+    /// </summary>
+    Color m_SelectableImgColor=Color.white;
 
     /// <summary>
     /// Public so the parent can tell which button was picked when it hands out the remaining
@@ -94,7 +107,8 @@
     /// <param name="num">次数</param>
     public void F_SetPicksNum(string num)
     {
-        // A button that was never clicked becomes not-picked on its first F_SetPicksNum.
+        // A button that was not clicked since it was created or last reset becomes not-picked on
+        // its first F_SetPicksNum.
         if (m_BtnStyle!=PicksGameStartType.PicksNum)
         {//选中的不是自身
             m_BtnStyle=PicksGameStartType.NotPicksNum;
@@ -102,6 +116,26 @@
 
         //设置字串
         m_PicksNum=num;
+
+        //更改状态
+        ShowState();
+    }//end function
+
+    /// <summary>
+    /// 重置为可选择状态
+    /// </summary>
+    /// <remarks>
+    /// Works on a picked or not-picked button, and also on one that was clicked but has not got
+    /// its number yet. The parent has to call it on every button it wants to offer again.
+    /// </remarks>
+    public void F_ResetPicks()
+    {
+        // The style goes back first, so the parent no longer finds this button as the picked one
+        // and ShowState draws the selectable state.
+        m_BtnStyle=PicksGameStartType.CanSelectPicks;
+
+        //清空字串
+        m_PicksNum=string.Empty;
 
         //更改状态
         ShowState();
@@ -130,6 +164,12 @@
                 ClickBox.size=CovertImg.transform.localScale;
                 // The click area takes the cover sprite's scale after the new image is applied.
                 ScoreImg.transform.localPosition=new Vector3(m_ConX,m_ConY,-2);
+
+                // Nothing to undo on the first drawing, only after a result was shown.
+                if (m_IsDecided)
+                {
+                    UndoDecidedLook();
+                }//end if
                 break;
             case PicksGameStartType.PicksNum://被选中
                 Texture2D picsImg=m_ControlMgr.m_ResHelper.F_GetTextureInResPack(m_MissionName, m_Pick);
@@ -138,11 +178,12 @@
                 //显示选中动画
                 ScoreTween.Play(true);
                 // Both fades play forward, and the collider is then turned off so the button can't
-                // be clicked again.
+                // be clicked again until F_ResetPicks.
                 LabTween.Play(true);
                 //禁用碰撞器
                 ClickBox.enabled=false;
                 //改变颜色
+                KeepSelectableColor();
                 CovertImg.color=m_ControlMgr.m_DBMgr.m_RedoubleDB.V_GetGamePos.SelectImgColor;
                 ScoreLab.color=m_ControlMgr.m_DBMgr.m_RedoubleDB.V_GetGamePos.SelectFontColor;
                 break;
@@ -157,9 +198,43 @@
                 //禁用碰撞器
                 ClickBox.enabled=false;
                 //改变颜色
+                KeepSelectableColor();
                 CovertImg.color=m_ControlMgr.m_DBMgr.m_RedoubleDB.V_GetGamePos.NotPicksImgColor;
                 ScoreLab.color=m_ControlMgr.m_DBMgr.m_RedoubleDB.V_GetGamePos.NotPicksFontColor;
                 break;
         }//end switch
     }//end function
+
+    /// <summary>
+    /// 记录可选择状态的颜色
+    /// </summary>
+    void KeepSelectableColor()
+    {
+        // F_SetPicksNum may run more than once, and the cover then already has a result colour.
+        if (m_IsDecided)
+        {
+            return;
+        }//end if
+
+        m_SelectableImgColor=CovertImg.color;
+        m_IsDecided=true;
+    }//end function
+
+    /// <summary>
+    /// 还原选中或未选中的显示
+    /// </summary>
+    void UndoDecidedLook()
+    {
+        //还原颜色
+        // The label colour stays, as its text is empty now and the next result sets it again.
+        CovertImg.color=m_SelectableImgColor;
+        //反向播放动画
+        // Both fades return to their start, so the next result can play them forward again.
+        ScoreTween.Play(false);
+        LabTween.Play(false);
+        //启用碰撞器
+        ClickBox.enabled=true;
+
+        m_IsDecided=false;
+    }//end function
 }//end class
